The remould confirmation names a hero and a gold price, but accepting it acts on whichever hero and quality are current at that moment. If the selection or the quality changes while the prompt is open, the player can agree to one remould and get another at a different price. Fragments are also checked only before the prompt appears.

Accepting should remould only the hero at the quality the prompt was shown for. If either has changed, the player should be asked again with the current details. Quality and fragment requirements should also hold at acceptance, with the same tips as today.

The remould flow has two halves separated by a wait for the player. AskGaiZao reads heroModel.soul and heroModel.heroVo, refuses a hero at maximum quality or one short of fragments, and builds a prompt from the hero's name and the gold price. request_reform runs when the player accepts, and it reads heroModel.soul and heroModel.heroVo afresh. Nothing links the two reads. The prompt text is a promise about one hero at one quality, while the acceptance is handled as "remould whatever the model holds now".

That matters because the model is shared state. Its soul is presumably replaced when another hero is selected, and its quality presumably moves when a remould completes. I still have to check which screens can change it while a confirmation is open, but the controller shouldn't depend on that being impossible. The packet takes its id from heroModel.soul.id at acceptance, so a changed selection directly changes which hero is sent.

Take a hero at quality 2 whose remould_gold is "100,200,300". The prompt quotes 200. Suppose the quality is 3 by the time the player accepts. The present condition picks the third entry, compares the player's gold with 300, and goes on to the remould if there is enough. The player has agreed to 200. With the new lines the captured quality 2 differs from the current 3, so AskGaiZao runs again and the prompt quotes 300. A change of hero goes the same way: the id differs, and the new prompt carries the current hero's name and price.

The fragment check has a similar gap. With remould_num "10,20,30" at quality 2 the hero needs 20. If the player has 25 when asking and 15 when accepting, the present code gets past the prompt and never looks at fragments again, because request_reform tests only gold. The server probably rejects such a request, but the player deserves the 8036 tip that the first half already gives. After the change, acceptance repeats the material check, sees 15 against 20, shows that tip and stops before anything is sent.

To tie the answer to the question, I capture the soul id and quality in locals and let the confirmation callback compare them with the model. Keeping them in the callback rather than in fields of the singleton means each prompt carries its own terms, so a second call to AskGaiZao can't overwrite what an earlier prompt stands for. It also lets both locals take their types from the model. When both match, the callback hands over to request_reform with the same argument it receives today.

I considered keeping the whole soul object and remoulding that one regardless of the current selection. It would honour the hero's name, but a held object can be stale if the model swaps in a fresh one after an update, and the price would still be wrong after a quality change. Silently dropping the acceptance is safe but leaves the player with a button that seems to do nothing. Asking again covers both kinds of change with one rule, and the player always sees the terms before agreeing. Opening a new confirmation from inside an acceptance isn't new here either, since the gold shortfall branch already does that with GameTools.BuyGold.

Both halves now need the quality and fragment requirements, so I move them into CheckRemouldMaterial, which shows the tip itself and returns whether the flow may continue. The order is unchanged: maximum quality first with 8035, then fragments with 8036. Right after a successful match the quality part can't normally fail, because the prompt was only shown below the maximum, but keeping the two requirements together is simpler than splitting them for that reason. The indexed lookup in the comma-separated lists would otherwise appear in three places, so GetRemouldCost holds it with its explanatory comment, and every price and fragment count is read by the same quality − 1 rule.

Asking again can't spin. Each round either stops at a tip or waits for another answer from the player. If the newly current hero is at maximum quality or lacks fragments, the player gets the matching tip and no prompt. The gold test keeps its comparison and its 2041 confirmation, and it still happens only at acceptance. The existing comment says gold is checked "again", which is wrong because AskGaiZao never tests it, so I correct that wording there and in the header summary.

Callers should notice nothing in the API. AskGaiZao keeps its name, signature and accessibility, and the code that reads curTab or clears oldEquipDetails through the singleton doesn't touch this flow. When nothing changes between asking and accepting, the prompt text, the gold test and the packet id come out as they do now.

A test should pin four cases around the callback passed to the confirmation panel. With an unchanged hero and sufficient fragments and gold, exactly one remould packet goes out with the asked id. With a different soul id, or the same id at another quality, no packet goes out and a new prompt shows the current name and price. With fragments dropped below the requirement, only the 8036 tip appears. With gold short, the 2041 confirmation opens as before.

@@ -1,7 +1,8 @@
 /*
  * Handles hero-soul skill upgrades and the remould flow. AskGaiZao checks quality and fragments,
- * then shows a confirmation with the gold cost. The confirmation calls request_reform, which
- * checks gold again, fills the result panel with current stats and sends the remould packet. All
+ * then shows a confirmation with the gold cost. If the hero or its quality has changed by the time
+ * the player accepts, the question is asked again; otherwise request_reform checks quality,
+ * fragments and gold, fills the result panel with current stats and sends the remould packet. All
  * hero data comes from HeroDetailModel in the facade's model map.
  */
 using System.Collections.Generic;
@@ -40,34 +41,59 @@
         GGameMsgProcess.GetInstance().SendSkillLevelUp(heroModel.soul.id, heroModel.ask_skill_index);
     }
 
-    public void AskGaiZao()
+    /// <summary>
+    /// Checks the quality and fragment requirements of the current hero's remould.
+    /// Shows the matching tip and returns false when one of them is not met.
+    /// </summary>
+    bool CheckRemouldMaterial()
     {
         if (heroModel.soul.quality == SystemDataContant.soulMaxQuality)
         {
             SceneMgr.Instance.CreateTip(GameTools.GetErrCodeText(8035));
-            return;
+            return false;
         }
 
-        // remould_num and remould_gold are comma-separated lists indexed by quality − 1: quality 2
-        // with "10,20,30" picks 20.
-        int fragNum = int.Parse(heroModel.heroVo.remould_num.Split(',')[heroModel.soul.quality - 1]);
+        int fragNum = GetRemouldCost(heroModel.heroVo.remould_num);
 
         int haveFragNum = DataPool.Instance.GetHeroFragMentNum(heroModel.soul.soulId);
         if (haveFragNum < fragNum)
         {
             SceneMgr.Instance.CreateTip(GameTools.GetErrCodeText(8036));
-            return;
+            return false;
         }
 
-        int gold = int.Parse(heroModel.heroVo.remould_gold.Split(',')[heroModel.soul.quality - 1]);
-        SceneMgr.Instance.CreateConfirmPanel(GameTools.GetErrCodeText(8037, heroModel.heroVo.name, gold.ToString()), request_reform);
+        return true;
+    }
+
+    public void AskGaiZao()
+    {
+        if (!CheckRemouldMaterial())
+            return;
+
+        // The name and price in the text hold only for this hero at this quality, so both are
+        // kept with the confirmation and compared when the player accepts.
+        var askedId = heroModel.soul.id;
+        var askedQuality = heroModel.soul.quality;
+
+        int gold = GetRemouldCost(heroModel.heroVo.remould_gold);
+        SceneMgr.Instance.CreateConfirmPanel(GameTools.GetErrCodeText(8037, heroModel.heroVo.name, gold.ToString()), obj =>
+        {
+            if (heroModel.soul.id != askedId || heroModel.soul.quality != askedQuality)
+                AskGaiZao();
+            else
+                request_reform(obj);
+        });
     }
 
     void request_reform(object obj)
     {
-        // Gold is checked again at confirmation time; a shortfall opens a buy-gold confirmation
-        // instead of sending.
-        if (DataPool.Instance.roleInfo.gold < int.Parse(heroModel.heroVo.remould_gold.Split(',')[heroModel.soul.quality - 1]))
+        // Fragments may have been spent while the confirmation was open.
+        if (!CheckRemouldMaterial())
+            return;
+
+        // Gold is checked only here, at confirmation time; a shortfall opens a buy-gold
+        // confirmation instead of sending.
+        if (DataPool.Instance.roleInfo.gold < GetRemouldCost(heroModel.heroVo.remould_gold))
             SceneMgr.Instance.CreateConfirmPanel(GameTools.GetErrCodeText(2041), GameTools.BuyGold);
         else
         {
@@ -90,5 +116,12 @@
         }
     }
 
+    // remould_num and remould_gold are comma-separated lists indexed by quality − 1: quality 2
+    // with "10,20,30" picks 20.
+    int GetRemouldCost(string costList)
+    {
+        return int.Parse(costList.Split(',')[heroModel.soul.quality - 1]);
+    }
+
 
 }
